The career tests each check a single race on a freshly deleted profile, so nothing shows that rewards add up over several races, that the saved car follows the latest pick, or that a reset after real progress hands back a brand-new profile. The rewards check also restarts one second after the results screen appears, so a results screen that paid again while the player lingered would go unnoticed. And a race that never reaches the finish makes the race loop spin forever instead of failing. Cover these career paths and make a stuck race fail.

The tests drive the game the way a player does. `ToRace` goes from the title through career, showroom and race selection to the start of a race. `Race` keeps stepping while `Application.loadedLevel == 3`, clicking `shiftUp` whenever "SHIFT NOW" is on screen if `shift` is set and otherwise waiting 0.02. When the level changes it takes one more 0.02 step and hands back the screen. `Hud` joins the first four lines containing ": ", which is how the tests read the cash, xp, car and score line.

The career side is covered by `RewardsFollowRaceAndOutcomeOncePerRace`. For each of six cases it deletes the prefs, starts the game, races Nexion on the given track, waits one second, checks that level 4 is up, restarts, opens career and compares the HUD with 10000 plus the reward. Every case begins from an empty profile, so the tests only ever see one race's worth of progress. Whether a second race adds to the first or overwrites it is never checked. Neither is whether the car shown after a race is the latest one picked rather than the first one saved. The "once per race" part of the name rests on a one-second wait. If the results screen paid out on every frame or after a delay, a restart after one second could still miss it.

The reset test has the same gap. `ResetShowsOnlyWithSavedProgressAndDeletesIt` creates progress by opening career once. It checks that the prefs file is empty after "click reset" and that the reset button is gone after a restart. It never plays a race first, and it never looks at the profile a player gets after resetting.

The loop in `Race` has no bound. If the car never finishes, the test host hangs on that test and no assertion ever fails. Multi-race tests make this likelier, because each one drives several races in a row, possibly with a car stuck in first gear the whole way.

For the race loop I use a plain step counter in the `for` header. The race keeps stepping while the level is 3 and the count is below 20000. After the loop, `Assert.NotEqual(3, Application.loadedLevel)` turns a stuck race into a failure. At 0.02 per step that is 400 seconds of game time, far more than any race should take. A losing Nexion already reaches the results in the rewards test, so honest races are not affected. The screen returned and the extra 0.02 step stay as they are, so `FirstCarOverTheLineDecidesTheOutcome` still sees "rezultat: ..." where it does now. I considered a wall-clock timeout instead. But the game advances only when a test sends it a wait, so counting steps is the natural limit here, and it keeps the test deterministic.

Next is a small helper that plays one career race on whatever progress the prefs file holds and reports the career HUD afterwards. Every multi-race case needs the same steps, and the rewards test already writes most of them inline. The helper starts the game on `prefs`, calls `ToRace` with the car and track, runs `Race(win)`, and waits one second. It asserts level 4 just as the rewards test does today. Then it waits two more seconds on the results screen, restarts, opens career and returns `Hud()`. It does not delete the prefs, so the caller decides whether to begin fresh or carry progress over. I name it `Career` and pass the car, the race and whether to shift.

The rewards test then loops over the same six tuples. It deletes the prefs and compares the same formatted HUD string with `Career("Nexion", race, win)`. None of its checks are loosened: the level-4 assertion and the exact HUD line are still there, and the only difference is the extra lingering on the results. For ("ks", true, 1500, 5) the expected line is still "cash: 11500 xp: 5 car: Nexion score: 11500". Today that string is checked after one second on the results. Now it is checked after three. A screen that paid twice would show 13000 instead.

The new progression test chains four races on one profile. It uses only car and track outcomes that other tests already pin down. Nexion wins ks, dk and dm when shifting. Sewrool loses ks without shifting, and Nexion loses all three without shifting. The sequence is Nexion winning ks, Sewrool losing ks, Nexion winning dm and Nexion losing dk. After the first race the HUD should read "cash: 11500 xp: 5 car: Nexion score: 11500". After the second, 11500 + 25 gives "cash: 11525 xp: 7 car: Sewrool score: 11525". After the third, 11525 + 5000 gives "cash: 16525 xp: 22 car: Nexion score: 16525". After the fourth, 16525 + 50 gives "cash: 16575 xp: 25 car: Nexion score: 16575". The switch to Sewrool and back also shows that the saved car is the last one clicked in the showroom. Score matches cash in every HUD line the existing tests check, so I keep that relation.

Picking a car never costs anything as far as the tests show. `NewPlayerGetsProfileAndReturningPlayerKeepsIt` clicks Bewner and the cash stays 10000. Clicking Nexion or Sewrool again inside `ToRace` on an existing profile should therefore leave the running totals alone, and the sums above hold. Locking by xp is not a concern either: dm can be raced on a fresh profile with xp 0 in the rewards test.

The reset test I add sits next to the existing one. It builds real progress by winning ks with Nexion, checks the HUD against "cash: 11500 xp: 5 car: Nexion score: 11500", and restarts. It then checks that "[reset]" is on the title after "wait 0.1", clicks it, and checks that the prefs file is empty, as the existing test does. After another restart it opens career and expects exactly "cash: 10000 xp: 0 car: N/A score: 10000", the line a new player sees in `NewPlayerGetsProfileAndReturningPlayerKeepsIt`. This checks that a reset hands back the starting profile and that no cash, xp or car survives in memory.

There are edge cases to keep in mind. `Career` starts the game itself, even though the test constructor has already done so once. The existing tests restart freely in the same way, for example `FirstCarOverTheLineDecidesTheOutcome` calls `Game.Start(prefs)` between races, so repeated starts are expected. The lingering waits go out as two "wait 1" commands rather than one "wait 2", in the same step size the file already uses on the results screen. Because `Hud` reads the shared `screen` field, `Career` returns its value right after the career screen is drawn, before anything else can overwrite it.

No caller elsewhere relies on these helpers, since they are private members of the test class. Their existing behaviour is unchanged except that `Race` now fails instead of looping forever. What the new cases should pin down is that rewards add up across races and follow each outcome's amounts. The career HUD should name the latest car, lingering on the results should not pay twice, and a reset after real races should bring back the new-player profile.

@@ -29,13 +29,28 @@
 
 	string Hud() => string.Join(" ", screen.Where(l => l.Contains(": ")).Take(4));
 
+	// Plays one career race on the saved progress, lingers on the results, and answers the career HUD after a restart.
+	string Career(string car, string race, bool win) {
+		Game.Start(prefs);
+		ToRace(car, race);
+		Race(win);
+		Do("wait 1");
+		Assert.Equal(4, Application.loadedLevel);
+		Do("wait 1", "wait 1");
+		Game.Start(prefs);
+		Do("click career", "wait 0.1");
+		return Hud();
+	}
+
 	void ToRace(string car, string race) {
 		Do("click career", "wait 0.1", "click " + car, "click next", "click " + race, "click race", "wait 9.6");
 	}
 
 	// Drives to the finish, shifting up at each SHIFT NOW or never; answers the results screen.
+	// A race that has not finished within the step limit fails instead of hanging the run.
 	string[] Race(bool shift) {
-		while (Application.loadedLevel == 3) Do(shift && screen.Contains("SHIFT NOW") ? "click shiftUp" : "wait 0.02");
+		for (int i = 0; i < 20000 && Application.loadedLevel == 3; i++) Do(shift && screen.Contains("SHIFT NOW") ? "click shiftUp" : "wait 0.02");
+		Assert.NotEqual(3, Application.loadedLevel);
 		return Do("wait 0.02");
 	}
 
@@ -54,6 +69,18 @@
 		Assert.Empty(File.ReadAllLines(prefs));
 		Game.Start(prefs);
 		Assert.DoesNotContain("[reset]", Do("wait 0.1"));
+	}
+
+	[Fact]
+	public void ResetAfterRacesStartsTheCareerOver() {
+		Assert.Equal("cash: 11500 xp: 5 car: Nexion score: 11500", Career("Nexion", "ks", true));
+		Game.Start(prefs);
+		Assert.Contains("[reset]", Do("wait 0.1"));
+		Do("click reset");
+		Assert.Empty(File.ReadAllLines(prefs));
+		Game.Start(prefs);
+		Do("click career", "wait 0.1");
+		Assert.Equal("cash: 10000 xp: 0 car: N/A score: 10000", Hud());
 	}
 
 	[Fact]
@@ -137,15 +164,16 @@
 	public void RewardsFollowRaceAndOutcomeOncePerRace() {
 		foreach (var (race, win, cash, xp) in new[] { ("ks", true, 1500, 5), ("dk", true, 2000, 10), ("dm", true, 5000, 15), ("ks", false, 25, 2), ("dk", false, 50, 3), ("dm", false, 75, 4) }) {
 			File.Delete(prefs);
-			Game.Start(prefs);
-			ToRace("Nexion", race);
-			Race(win);
-			Do("wait 1");
-			Assert.Equal(4, Application.loadedLevel);
-			Game.Start(prefs);
-			Do("click career", "wait 0.1");
-			Assert.Equal($"cash: {10000 + cash} xp: {xp} car: Nexion score: {10000 + cash}", Hud());
+			Assert.Equal($"cash: {10000 + cash} xp: {xp} car: Nexion score: {10000 + cash}", Career("Nexion", race, win));
 		}
+	}
+
+	[Fact]
+	public void RewardsAddUpOverACareerAndFollowTheLatestCar() {
+		Assert.Equal("cash: 11500 xp: 5 car: Nexion score: 11500", Career("Nexion", "ks", true));
+		Assert.Equal("cash: 11525 xp: 7 car: Sewrool score: 11525", Career("Sewrool", "ks", false));
+		Assert.Equal("cash: 16525 xp: 22 car: Nexion score: 16525", Career("Nexion", "dm", true));
+		Assert.Equal("cash: 16575 xp: 25 car: Nexion score: 16575", Career("Nexion", "dk", false));
 	}
 
 	[Fact]
